Layer transparency overridden for a single viewport is ignored on export, although colour, linetype, lineweight and plot style overrides are carried over. Entities that take transparency from their layer should come out with the viewport's value, so the exported drawing matches the layout.

The summary on SetLayerPerVpProps names Color, Linetype, Lineweight and Plotting style as the layer properties it carries over from a viewport, and transparency is absent. Between the lineweight assignment and the plot style section nothing touches it either. A clone whose transparency is ByLayer therefore keeps ByLayer and resolves against the plain layer value, not the one set for the viewport. On a layer that is faded in just one viewport, the geometry probably comes out at full strength.

The LayerViewportProperties object already in use here exposes IsTransparencyOverridden and Transparency alongside the lineweight pair, so no new lookup is needed. I follow the same shape as the neighbouring properties: ask whether the entity defers to its layer, ask whether the viewport overrides the value, then assign. The check has to sit outside the PlotStyleMode condition, because transparency has nothing to do with the plot style mode of the drawing. Placing it just before that section keeps it independent.

Take a clone with ByLayer transparency on a layer overridden to 50 percent in the viewport. Today it stays ByLayer; with the change it holds 50 percent explicitly. A clone with its own 20 percent keeps 20 percent in both cases, and so does one set to ByBlock keep ByBlock, since IsByLayer is false for each. If the viewport overrides only the colour, IsTransparencyOverridden is false and the clone stays ByLayer.

Block references also go through SetLayerPerVpProps with their own layer, so they gain the same treatment without any change on the calling side. Nested entities set to ByBlock then probably follow the reference, which is worth checking on a real drawing. A test should pin down the ByLayer case, the explicit value, and an override of some other property alone. The summary has to name transparency too, and I state there that only ByLayer values are replaced, because that rule decides what a caller sees.

@@ -10,7 +10,10 @@
     /// Applies the layer's per-viewport overrides to a cloned entity for printing purpose.
     /// 
     /// this is done to properly handle the following vps properties on layer: Color, Linetype,
-    /// Lineweight, Plotting style.
+    /// Lineweight, Transparency, Plotting style.
+    /// 
+    /// An override is applied only where the entity's own value is ByLayer. Explicit and ByBlock
+    /// values on the entity are kept.
     /// </summary>
     /// <param name="clonedEnt"> a cloned entity </param>
     /// <param name="layerName"> layer to process layer specific overrides </param>
@@ -104,6 +107,14 @@
                         clonedEnt.LineWeight = properties.LineWeight;
                     }
 
+                    // transparency - independent of the plot style mode, so it is handled before
+                    // that check. An entity with its own or a ByBlock transparency is left alone.
+                    if (clonedEnt.Transparency.IsByLayer &&
+                        properties.IsTransparencyOverridden)
+                    {
+                        clonedEnt.Transparency = properties.Transparency;
+                    }
+
                     // plotstyle - if database default PlotStyleMode is false we will get here.
                     // If database defaults to PlotStyleMode, PlotStyleNameId will be null
                     // and cannot be set.
